The taskbar jump list shows story files in the order the folder scan finds them, so a recently saved story can be buried under old ones in the root folder. The most recently saved stories should come first, and files saved at the same moment should keep a stable order.

Right now addJumpItems walks the list that getStoryFiles returns as it is. That list is in depth-first folder order: a folder's own .sep files first, then each subfolder's files. Each file becomes a jump item in that order, and setJumpList adds them to the taskbar list in the same order. So the position of a story depends on where it sits in the folder tree, not on when it was last saved. The story someone is working on today can end up far down the list, or past the part the taskbar actually shows.

Each FileInfo already has LastWriteTime, and the item's Description is built from it, so I can sort the collected list before building items: newest LastWriteTime first, then string.CompareOrdinal on FullName when two times are equal. List.Sort is not stable, so the path tie-break keeps the order the same from one start to the next. I would rather sort here than inside setJumpList. CJumpItem only carries the date as formatted text, and setJumpList is a public helper that should keep the order its caller gives it. The backup filter, Array.Resize growth and the surrounding try/catch stay as they are, and the sort sits inside that try.

One side effect a caller will notice is that addFileList walks the same jumpItems array for auto-registration. New entries are now appended to _dd newest first, so their index values, shown in the ID column, follow save time instead of folder order. That seems right for a launcher, and entries that are already stored are not touched. I'll add that to the comment in addFileList so it stays accurate. getStoryFiles itself still returns depth-first order, so its comment stays true.

For example, take root\old.sep saved 2024/01/10 and root\sub\new.sep saved 2024/03/01. Today old.sep comes first and new.sep second. After the change new.sep comes first. If both are new, new.sep gets the lower index. Two files with the same write time are ordered by path: C:\a\x.sep comes before C:\b\x.sep. A test should check the newest-first order across folders and the tie-break.

@@ -194,7 +194,22 @@
 
                     // A subfolder that cannot be read is skipped by getStoryFiles, and the scan
                     // goes on with the other folders.
-                    foreach (var f in getStoryFiles(dir))
+                    List<FileInfo> files = getStoryFiles(dir);
+
+                    // The most recently saved files come first, so the taskbar shows the stories
+                    // being worked on at the top. Files saved at the same moment keep a fixed
+                    // order by full path.
+                    files.Sort(delegate (FileInfo a, FileInfo b)
+                    {
+                        int c = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                        if (c == 0)
+                        {
+                            c = string.CompareOrdinal(a.FullName, b.FullName);
+                        }
+                        return c;
+                    });
+
+                    foreach (var f in files)
                     {
                         // Paths containing "backup" anywhere in the full path are skipped. The
                         // test is case-sensitive, which is why "loadBackup" needs its own check.
@@ -261,7 +276,9 @@
 
                 // A scanned file counts as new only when no stored entry has exactly the same
                 // storyFileName string. String == is ordinal and case-sensitive, so the same path
-                // with different letter case counts as a different entry.
+                // with different letter case counts as a different entry. New entries are
+                // appended in the scan order, newest save first, so their index values follow
+                // that order.
                 foreach (CJumpItem jumpItem in jumpItems)
                 {
                     bool bFlag = true;
